Reading a user's favourite tracks always asks Tidal for 10 items at a time. Someone with a large collection needs many small requests to load it all, and a screen wanting a longer first page cannot ask for one. Callers should be able to choose how many tracks each request asks for, with non-positive sizes rejected. Existing calls must keep getting pages of 10.

`GetTidalMyCollectionTracksAsync` passes a literal `limit: 10` to `TidalApi.Favorites.GetTracksAsync`, and the only thing a caller can influence is `useRecursivePaging`. That leaves two extremes: one page of at most ten tracks, or following further pages in steps of ten. Favourite tracks are probably the list in a collection that grows longest, so this is where the fixed size costs most. I am limiting the option to tracks and leaving the page size of the other collection reads at 10, which the header comment has to spell out because it currently gives 10 for every public method.

I want the size to come from the caller, since a full synchronisation and a short preview have different needs. Raising the literal would be simpler, but it would change how many tracks every existing non-recursive call receives. Adding an optional parameter to the current method would keep ordinary calls compiling, yet it alters the method's signature and can break code that passes the method as a delegate. An overload with a required `int pageSize` in front avoids that. A call with no arguments, with `true`, or with `useRecursivePaging:` by name still binds to the existing method, because none of those supplies a page size. The program exposes this retriever through a public `MyCollection` property, so keeping that signature intact is worth the extra method.

The existing method then hands over to the overload with a constant of 10, so the request and the mapping live in one place. It no longer needs to be `async` itself; it returns the overload's task, and anything thrown while the request is being made still surfaces when that task is awaited. A page size below 1 makes no sense as a request, so the overload throws `ArgumentOutOfRangeException` before touching the API, also observed on await. I set no upper bound: Tidal probably has its own maximum, but nothing here states it, and a guessed figure would be worse than none. The paging code behind `GetTracksAsync` still has to be checked to confirm that it advances correctly for sizes other than 10.

Take a user with 25 favourite tracks. Today a non-recursive call sends a limit of 10 and gets at most ten tracks back, with no way to request more in that one page. With the overload, `GetTidalMyCollectionTracksAsync(50)` sends a limit of 50, so all 25 can fit in the first page. With recursive paging, a limit of 10 probably means three pages for those 25 tracks, while 50 needs only one. Calling with `true` alone sends 10 both before and after.

A test should use a substitute API and pin the limit it receives: 10 from the existing method, and the given value from the overload, with the recursive flag forwarded in both. It should also check that sizes 0 and -1 throw on await without any request being made, and that 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads the signed-in user's Tidal collection (favourite tracks, artists and albums, plus
  * playlists) and maps each API result into an app-side model. Each public method makes one awaited
- * call through the inherited TidalApi with a page size of 10, passes useRecursivePaging through
- * unchanged, and turns the returned Items into a list. A null response or null Items list yields
+ * call through the inherited TidalApi, passes useRecursivePaging through unchanged, and turns the
+ * returned Items into a list. The page size is 10, except that callers reading favourite tracks
+ * may choose their own. A null response or null Items list yields
  * an empty collection, not null. Favourites keep their Added timestamp, and playlists are tagged
  * with the current user's id, or an empty string when there is no identity.
  */
@@ -15,11 +16,29 @@
         public MyCollectionMediaRetriever(Lazy<ITidalApi> tidalApi) : base(tidalApi) {
         }
 
+        private const int DefaultTrackPageSize = 10;
+
+        public Task<IEnumerable<AppTidalTrack>> GetTidalMyCollectionTracksAsync(
+            bool useRecursivePaging = default) {
+            return GetTidalMyCollectionTracksAsync(DefaultTrackPageSize, useRecursivePaging);
+        }
+
+        /// <summary>
+        /// Reads the favourite tracks, asking for <paramref name="pageSize"/> tracks per request.
+        /// </summary>
+        /// <param name="pageSize">Tracks to ask for per request; must be at least 1. The service
+        /// may apply its own maximum.</param>
+        /// <param name="useRecursivePaging">Whether pages after the first are followed.</param>
         public async Task<IEnumerable<AppTidalTrack>> GetTidalMyCollectionTracksAsync(
-            bool useRecursivePaging = default) {
-            // Page size is fixed at 10; whether further pages are followed depends only on the
-            // flag.
-            var favouriteTracks = await TidalApi.Favorites.GetTracksAsync(limit: 10,
+            int pageSize, bool useRecursivePaging = default) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be at least 1.");
+            }
+
+            // The page size only sets how much each request asks for; whether further pages are
+            // followed depends only on the flag.
+            var favouriteTracks = await TidalApi.Favorites.GetTracksAsync(limit: pageSize,
                 useRecursivePaging: useRecursivePaging);
 
             return favouriteTracks?.Items?.Select(favourite => new AppTidalTrack(favourite.Item, favourite.Added))
